A first-pet card whose picture fails to download is dead. It never reacts to taps, and if it is the preselected card, its pet is never reported. One bad download can therefore take a pet out of the choice.

Let the player choose a pet even when its picture could not be loaded, and let them hold such a card to load the picture again. Failures are still logged. The preselected pet should be reported once each time a card is populated, not again when a later attempt succeeds, and one tap should report the pet once however often the card is loaded.

At the moment everything that makes a card usable hangs on the success callback of the image load. OnPetImageDownloadSuccess creates the sprite, calls SetupPointerEvents, shows the picture and then, if the toggle is on, calls Select. OnPetImageDownloadFailure writes one error line and stops. So the picture, which is decoration, decides whether the pet can be chosen at all.

There are two consequences. A card that failed has no PointerEventHandler from that load, so a tap on it does not reach OnCardClicked and the click callback never hears about the pet. And a card whose toggle is already on never reaches Select, so the caller is not told which pet is preselected. The toggle itself probably still looks chosen on screen, which makes the silence more confusing.

What I want is to separate "the picture is there" from "the card can be chosen". The second becomes true when the first load has ended, whichever way it went. I put that in one method, MakeSelectable, which wires the pointer input and handles a toggle that is already on, and both download callbacks end by calling it. Taps during the very first load still do nothing, because the card has no handler until a callback arrives. I see no reason to change that for a choice the player makes by looking at pictures.

For recovery, OnCardHold is the natural place. It is already subscribed to OnHoldAction and its body is empty, so using it takes no meaning away from any gesture. The alternative would be to let a tap on a failed card retry, but a tap has to mean "choose this pet", and overloading it would bring back a card that does not answer. Retrying automatically from the failure callback is another option. It needs a limit and probably a delay, and without a connection it would only repeat the error. A retry that the player asks for needs neither.

To support the retry, the request itself moves out of Populate into LoadPetImage, with the same path expression and the same arguments to LoadTexture. A flag, _petImageFailed, is cleared just before the request and set only in the failure callback. That single flag covers the cases I care about: holding a card whose picture arrived does nothing, as today, and holding again while a retry is running does nothing either, because the flag is already down. Clearing it before the call also keeps it right if the image service were to answer synchronously.

The second flag, _isSelectable, keeps a successful retry from reporting the preselected pet again. Take a card with its toggle on whose first load fails. Under the present lines the log gets "Failed downloading PetCard image: " plus the message, and the callback runs zero times. Under the new lines the log entry is the same and the callback runs once with _petInfo. If the player then holds the card and the second load succeeds, the sprite is set and the picture is shown, but MakeSelectable returns at its first check, so the count stays at one. Without that check a player who had meanwhile picked another pet could have the choice changed by a late picture if the toggle still read as on.

Populate lowers _isSelectable again, so a card that is filled with a new pet reports its preselection for that pet, as a successful load does now. That brings up the other thing I have to settle: SetupPointerEvents adds a fresh component on every call. Populate a card twice with both loads succeeding and the toggle off, and there are two handlers on the GameObject, each subscribed to OnCardClicked, so one tap probably runs the callback twice. With the new guard on _pointerEventHandler the second call returns early, there is one component, and the tap is reported once. Since loads can now happen more often per card, I want that guaranteed.

Touching the view from the failure callback brings a new risk. Today a failure that arrives after the card is gone only logs, which is harmless. Adding a component to a destroyed GameObject would throw. Whether the image service drops callbacks for a destroyed owner is something I would have to check, so I do not rely on it. The Toggle lives on the card's own GameObject, and Unity's comparison makes a destroyed component equal to null, so checking _toggle after the log line is enough to return early. The success path already reads _toggle.isOn without a check, so a live card is expected to have one.

The order in the success callback shifts slightly: the picture is activated before the pointer input is wired, instead of after. Both happen in the same call, ahead of Select, so I do not expect anyone to notice. The comment there saying that input waits for the image becomes false and goes, and the summary at the top of the file needs the new rule.

For callers the type's surface stays as it is. The container binds IPetParkFirstPetCard to this class, and neither the interface nor Populate's signature needs to move. What a caller does notice is a callback for a pet without a picture, which is the point. One thing to check in the scene is that the card has a graphic other than the pet picture that receives raycasts, since otherwise a card without its picture would have nothing to hit. Also worth a look is whether a hold raises a tap on release; if so, a retry would choose the pet as well, which seems acceptable.

A test with a fake image service should pin down these points: a failure with the toggle on gives one callback; a failure with the toggle off gives none until a tap; a hold after a failure issues exactly one new request for the same path, and a second hold before it ends issues none; a hold after a success issues none; a successful retry shows the picture without another callback; and populating twice leaves a single handler and one callback per tap. A failure delivered after the card is destroyed should log and not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs one selectable pet card in the first-pet choice. Populate stores the pet info and the click
  * callback, then loads the image from the CDN content root plus the pet's ImagePath. Only a
- * successful load shows the image and attaches the pointer handlers. If the card's Toggle is
- * already on, it also selects the card and reports it as clicked. A failed load only logs, so the
- * card never gets pointer handlers. OnViewDestroy detaches the handlers and drops the callback.
+ * successful load shows the image, but the card becomes selectable once the first load has ended
+ * either way: it gets its pointer handlers and, if its Toggle is already on, it is selected and
+ * reported as clicked. A failed load is logged, and holding the card then loads the image again.
+ * OnViewDestroy detaches the handlers and drops the callback.
  */
 using System.IO;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -28,6 +29,12 @@
 		private PetParkFirstPetCardHandler _clickCallback;
 		private Toggle _toggle;
 
+		// True from the end of the first image load after a Populate, whether it succeeded or not.
+		private bool _isSelectable;
+
+		// True while the last image load has failed and no new one has been started.
+		private bool _petImageFailed;
+
 		public void Populate(IPetParkFirstPetInfo petInfo, PetParkFirstPetCardHandler clickCallback)
 		{
 			_petInfo = petInfo;
@@ -39,6 +46,16 @@
 			{
 				_toggle = View.GameObject.GetComponent<Toggle>();
 			}
+
+			_isSelectable = false;
+
+			LoadPetImage();
+		}
+
+		private void LoadPetImage()
+		{
+			// Cleared before the request, so holding the card during a load does not start another.
+			_petImageFailed = false;
 
 			var path = _webServicesProvider.GetCdnContentRootUrl + _petInfo.ImagePath;
 
@@ -59,24 +76,54 @@
 
 			// assign image
 			View.PetImage.sprite = sprite;
-			// Pointer input is wired only once the image has arrived, so taps before that do
-			// nothing.
+			View.PetImage.gameObject.SetActive(true);
+
+			MakeSelectable();
+		}
+
+		private void OnPetImageDownloadFailure(string message)
+		{
+			Debug.LogErrorFormat("Failed downloading PetCard image: {0}", message);
+
+			// The Toggle is destroyed together with the card, so there is nothing left to set up
+			// when the failure arrives after that.
+			if (_toggle == null)
+			{
+				return;
+			}
+
+			_petImageFailed = true;
+
+			// The pet can still be chosen without its picture.
+			MakeSelectable();
+		}
+
+		private void MakeSelectable()
+		{
+			// A later load of the same pet's image must not report the preselected card again.
+			if (_isSelectable)
+			{
+				return;
+			}
+
+			_isSelectable = true;
+
 			SetupPointerEvents();
 
-			View.PetImage.gameObject.SetActive(true);
 			if (_toggle.isOn)
 			{
 				Select();
 			}
 		}
 
-		private void OnPetImageDownloadFailure(string message)
-		{
-			Debug.LogErrorFormat("Failed downloading PetCard image: {0}", message);
-		}
-
 		private void SetupPointerEvents()
 		{
+			// One handler serves the card for good; a second one would report each tap twice.
+			if (_pointerEventHandler != null)
+			{
+				return;
+			}
+
 			_pointerEventHandler = View.GameObject.AddComponent<PointerEventHandler>();
 			_pointerEventHandler.OnTapAction += OnCardClicked;
 			_pointerEventHandler.OnHoldAction += OnCardHold;
@@ -92,6 +139,11 @@
 
 		private void OnCardHold()
 		{
+			// Holding a card whose picture is missing asks for the picture again.
+			if (_petImageFailed)
+			{
+				LoadPetImage();
+			}
 		}
 
 		public override void OnViewDestroy()
